When the member ID screen is started more than once on the same control, its extra actions go wrong. Each further start makes one click on the generate or import button run the action again, including against view models the grid no longer uses, and the synchronize entry can pile up in the grid menu. After a failed restart, the buttons and the menu act on different view models. However often the screen starts, one click should run one action, on the view model from the last successful start, and the menu should offer synchronize once. A single start must behave as it does today.

InitializeStart builds a MemberIdParentViewModel, stores it in SourceVm, starts it, and on success binds it and runs SetupButtons and SetupContextMenu. Those two methods do more than set values: they subscribe click handlers and add a menu item. Setting an image or a tooltip twice is harmless, but subscribing twice is not. The code is therefore only correct when the method succeeds once per control.

The handlers also disagree about which view model they mean. The button lambdas capture a local vm, so each stays tied to the view model that was current when it was attached. The synchronize lambda reads SourceVm at the moment of the click. On top of that, SourceVm is assigned before Initialize has reported its result, so a view model that fails to start still becomes the one the menu uses.

Take two successful starts, giving view models A and B. Under the present lines one click on btnGenerateIds calls GenerateIdList on A and then on B, because both lambdas are still attached. Generating creates records, so this is more than a cosmetic fault. Import behaves the same way. The menu receives two synchronize items, assuming GetContextMenu hands back the same menu each time, which it probably does since the item is added before ActivateContextMenu. With the new lines the click calls GenerateIdList once, on B, and the menu holds one item that also acts on B.

Now let A start and B fail. Today the method returns early with SourceVm already pointing at B, so the buttons still use A while the synchronize item calls SynchronizeIdList on B, which never started. I hold the new view model in a local and copy it to SourceVm only once result.IsError is false. After the failure, SourceVm is still A, so all three actions stay on A, the last one this method bound to the grid. The error result goes back to the caller unchanged. I declare the local with the interface type so that Initialize is called through the same type as before.

For the buttons I keep a flag and attach both handlers on the first successful start only, with lambdas that read SourceVm when clicked. Dropping the captured vm is necessary: with a single attachment, a captured A would never give way to B. I could wire the handlers in the constructor and need no flag, but then a click before any successful start would reach a null SourceVm, where today nothing is attached. Unsubscribing before subscribing would need named handlers or stored delegates matching the ClickSecure delegate type, which is more machinery than a flag.

The menu item needs slightly different care. I keep the RadMenuItem in a field and attach its Click handler when it is created, but I still ask the menu on each start whether it contains the item. If binding a new source gives the grid a fresh menu, a plain flag would lose the entry; the containment check puts it back. If the menu is the same one, nothing is added. ActivateContextMenu still runs on each successful start, so that call keeps its present behaviour.

The system lists screen passes this control as the parent type to InitializeParentChild, and that use needs no change, because the class name, the InitializeStart signature and the returned result all stay. Whether that route ever starts the same instance twice still has to be checked, but a method that can be called again should not depend on the answer. I leave the replaced view model otherwise alone; whether it needs any cleanup is a separate question.

A test should start the control twice successfully and pin down that one generate click and one import click each reach only the second view model, exactly once, and that the menu has a single synchronize item. A second case should fail the restart and check that all three actions still reach the first view model. A third should cover a single start, and a first start that fails, after which no handler is attached and SourceVm stays unset.

@@ -75,6 +75,14 @@
 
         #endregion
         
+        #region Private Fields
+
+        // Both last as long as the control, so a repeated start adds no second handler or item.
+        private bool buttonClicksWired;
+        private RadMenuItem synchItem;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -90,8 +98,8 @@
         #region Initializaiton
 
         /// <summary>
-        /// A failed start returns before SetSourceViewModel, so none of the casts in the setup
-        /// methods ever run on an unset SourceVm.
+        /// A failed start returns before SourceVm is replaced, so the click handlers only ever
+        /// reach a view model that started. The method may run again on the same control.
         /// </summary>
         protected override IResult
         InitializeStart(object[] args)
@@ -99,14 +107,15 @@
             var dirSvc = MefService.GetExportedValue<IDirectoryService>();
             // The view model is built here rather than in the constructor because the directory
             // service comes from MEF at initialization time.
-            SourceVm = new MemberIdParentViewModel(VmSvcPkg, dirSvc);
-
-            var result = SourceVm.Initialize(this);
-            // On a failed view model start the grid is never bound and no buttons or menu items
-            // are wired.
+            IListMaintParentViewModel<PreloadedMemberIdDto> vm = new MemberIdParentViewModel(VmSvcPkg, dirSvc);
+
+            var result = vm.Initialize(this);
+            // On a failed view model start nothing is bound or wired here, and SourceVm keeps the
+            // view model of the last successful start, if there was one.
             if (result.IsError)
                 return result;
 
+            SourceVm = vm;
             SetSourceViewModel<PreloadedMemberIdDto>(SourceVm);
 
             SetupButtons();
@@ -136,25 +145,26 @@
 
             SetVisibleButtons(visibleButtons);
 
-            // The cast relies on SourceVm having been set to a MemberIdParentViewModel in
-            // InitializeStart, which always runs before this method.
-            var vm = (MemberIdParentViewModel)SourceVm;
-
-            // The two lambdas below capture the local vm, so a later change to SourceVm does not
-            // reach these buttons. The context menu item casts SourceVm at click time instead.
             // These assignments replace the designer's image, empty tooltip and None keyword.
             btnGenerateIds.Image = Images.ButtonGenerateIds24;
             btnGenerateIds.ToolTipText = "Auto-generate a range of ID numbers.";
-            btnGenerateIds.ClickSecure += (s, e) => { vm.GenerateIdList(); };
             // Generating IDs creates records, so it is gated by the same add right as the Add
             // button.
             btnGenerateIds.SecurityKeyword = SecurityKey.ADD_PRELOAD_MEMID;
 
             btnImportIds.Image = Images.ButtonFolderBrowse24;
             btnImportIds.ToolTipText = "Import a list of IDs from a text file.";
-            btnImportIds.ClickSecure += (s, e) => { vm.ImportIdList(); };
             // Importing also creates records and shares the add right.
             btnImportIds.SecurityKeyword = SecurityKey.ADD_PRELOAD_MEMID;
+
+            // The handlers are attached once and cast SourceVm at click time, so after a repeated
+            // start one click still runs one action, on the current view model.
+            if (!buttonClicksWired)
+            {
+                btnGenerateIds.ClickSecure += (s, e) => { ((MemberIdParentViewModel)SourceVm).GenerateIdList(); };
+                btnImportIds.ClickSecure += (s, e) => { ((MemberIdParentViewModel)SourceVm).ImportIdList(); };
+                buttonClicksWired = true;
+            }
         }
 
         private void 
@@ -162,11 +172,18 @@
         {
             // Synchronizing is reachable only from the grid's context menu, not from the button
             // bar.
-            var synchItem = new RadMenuItem("Synchronize Used/Unused with Member Records");
-            // The menu item carries no security keyword of its own, so synchronizing is not
-            // checked against a right here.
-            synchItem.Click += (s, e) => { ((MemberIdParentViewModel)SourceVm).SynchronizeIdList(); };
-            gvList.GetContextMenu().Items.Add(synchItem);
+            if (synchItem == null)
+            {
+                synchItem = new RadMenuItem("Synchronize Used/Unused with Member Records");
+                // The menu item carries no security keyword of its own, so synchronizing is not
+                // checked against a right here.
+                synchItem.Click += (s, e) => { ((MemberIdParentViewModel)SourceVm).SynchronizeIdList(); };
+            }
+
+            // After a repeated start the menu may already hold the item.
+            var menuItems = gvList.GetContextMenu().Items;
+            if (!menuItems.Contains(synchItem))
+                menuItems.Add(synchItem);
             // Items must be added before the context menu is activated on the grid.
             gvList.ActivateContextMenu();
         }
